The last page of the wizard should let the user check the whole choice before finishing, but today it shows only the period's two dates and the chosen objects. The vehicles picked on their own page are not mentioned at all, and nothing shows how long the period is or how much of each list was taken. A forgotten vehicle or a wrong month is easily missed. The summary should also give the length of the period and say how many vehicles and objects are chosen out of those offered, with the vehicle line visible even when many objects are listed.

When the wizard reaches completionWizardPage1, the handler writes the period into txtMemo, adds the heading "Объекты:" and then one line per selected object. The comment above that code says outright that the vehicles are left out. Yet the header describes a page for them between objects and summary, so the user makes three choices and gets two back for review. The gap comes simply from the text never reading transportSelect1.

The period line has a weakness of its own. It prints two timestamps in the form dd.MM.yyyy HH:mm, and a slip in the month or year looks almost the same as a correct date. A length printed next to them exposes the slip at once, because a span expected to be one day suddenly reads as thirty or more. The objects have a similar problem: a list of names does not say whether it is everything or only part of what was offered.

For the vehicles I want a count and not a list of names. The present code reads Name from an object entry, but nothing here tells me which property of TransportSelector holds text fit for the user, and printing a guess would be worse than printing a number. A count against the total still catches the likely mistakes, which are taking one vehicle instead of all or all instead of one. Names can follow once the right property is confirmed.

The totals have to come from somewhere. The constructor receives both lists and hands them to the selectors as DataSource, so that is the natural moment to note their sizes in two read-only fields. Reading DataSource back later would depend on its declared type and on whether the selector keeps the same list. The constructor does not touch the lists itself today, so a null list gets as far as the selector; I take the count with a null-conditional and fall back to zero, so that the new lines add no failure of their own.

Order matters in a memo that scrolls. If the vehicle line came after the objects, a long selection would push it below the visible part and the user would be no better off. I therefore put period, length and vehicles first, and let the object list, the only part that grows, come last. I also build the whole text in a StringBuilder and assign it once, since the present loop reads and rewrites txtMemo.Text for every object, which is needless work on a control.

Take the period the constructor sets, and suppose today is 5 March 2024, with two objects chosen out of forty and three vehicles out of twelve. Now the memo reads "Отчетный период: с 05.03.2024 00:00 по 06.03.2024 00:00", a blank line, "Объекты:" and two names. Afterwards the same period line is followed by "Длительность: 1 дн.", then "Транспорт: выбрано 3 из 12", then "Объекты: выбрано 2 из 40" and the same two names in the same form. With a period from 05.03.2024 08:00 to 07.03.2024 10:30 the length reads "2 дн. 2 ч 30 мин".

The length uses abbreviated units because Russian plural forms would otherwise need their own rules for one, two and five. Parts equal to zero are dropped, so a whole day does not trail zero hours and minutes. Seconds are ignored, in line with the timestamps, which stop at minutes. If every part were zero the line would be empty, so anything under a minute gets the wording "менее минуты". A reversed period would land there too, but the period page can be left only after its selector validates, and that check probably rejects such a range; this is worth confirming.

Callers should notice nothing beyond the text on the page. ReportControl creates the wizard from GetObjects() and GetTransports() and later matches on its type, and the constructor signature and public properties stay as they are. The summary is still composed anew each time the page is entered, so going back and altering a choice still refreshes it. The comment that says vehicles are missing becomes false and has to be mended, and the header deserves a sentence on what the summary contains.

A test should pin down the length wording first: exactly one day, two days with hours and minutes, exactly one minute, and thirty seconds. For the page itself, I would check that the vehicle line precedes the object names, that both totals match the lists passed to the constructor, and that returning to the page after changing the vehicles gives the new count without repeating older text.

@@ -4,9 +4,12 @@
  * Next on the object and vehicle pages follows whether their selector holds at least one entry,
  * and the period page can be left only after the period selector validates. Only the Finish
  * handler fills the properties, so after a cancel they keep their defaults.
+ * The summary gives the period with its length, how many vehicles and objects are chosen out of
+ * those offered, and the names of the chosen objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Renvolix.Monitoring.Core;
 using Renvolix.Monitoring.Core.b2b_report;
@@ -16,6 +19,10 @@
 {
     public partial class ObjectIntranceWizard : DevExpress.XtraEditors.XtraForm
     {
+        // How many entries the caller offered; the summary page sets the choice against these.
+        private readonly int _offeredObjects;
+        private readonly int _offeredTransports;
+
         public List<ObjectSelector> SelectedObjects { get; set; }
         public List<TransportSelector> SelectedTransports { get; set; }
         public DateTime DateFrom { get; set; }
@@ -30,6 +37,8 @@
             InitializeComponent();
             objectSelect1.DataSource = list;
             transportSelect1.DataSource = tlist;
+            _offeredObjects = list?.Count ?? 0;
+            _offeredTransports = tlist?.Count ?? 0;
             
             periodSelector1.DateFrom = DateTime.Today;
             periodSelector1.DateTo = DateTime.Today.AddDays(1);
@@ -38,17 +47,45 @@
         private void wizardControl1_SelectedPageChanged(object sender, DevExpress.XtraWizard.WizardPageChangedEventArgs e)
         {
             // Rebuilt on each entry to the summary page, so going back and changing choices
-            // refreshes the text; it shows the period and the chosen objects, not the vehicles.
+            // refreshes the text.
             if (e.Page == completionWizardPage1)
             {
-                txtMemo.Text =
-                    $"Отчетный период: с {periodSelector1.DateFrom:dd.MM.yyyy HH:mm} по {periodSelector1.DateTo:dd.MM.yyyy HH:mm}\r\n\r\n";
-                txtMemo.Text += "Объекты:\r\n";
-                foreach (var t in objectSelect1.SelectedObjects)
-                {
-                    txtMemo.Text += " - " + t.Name + "\r\n";
-                }
+                txtMemo.Text = BuildSummary();
             }
+        }
+
+        /// <summary>
+        /// The object list is the only part that grows, so it comes last and cannot push the
+        /// vehicle count out of sight.
+        /// </summary>
+        private string BuildSummary()
+        {
+            DateTime dateFrom = periodSelector1.DateFrom;
+            DateTime dateTo = periodSelector1.DateTo;
+            var objects = objectSelect1.SelectedObjects;
+
+            var text = new StringBuilder();
+            text.Append($"Отчетный период: с {dateFrom:dd.MM.yyyy HH:mm} по {dateTo:dd.MM.yyyy HH:mm}\r\n");
+            text.Append($"Длительность: {FormatLength(dateTo - dateFrom)}\r\n\r\n");
+            text.Append($"Транспорт: выбрано {transportSelect1.SelectedTransports.Count} из {_offeredTransports}\r\n\r\n");
+            text.Append($"Объекты: выбрано {objects.Count} из {_offeredObjects}\r\n");
+            foreach (var t in objects)
+            {
+                text.Append(" - " + t.Name + "\r\n");
+            }
+            return text.ToString();
+        }
+
+        private static string FormatLength(TimeSpan length)
+        {
+            // Seconds are dropped, as in the dates of the period itself.
+            if (length < TimeSpan.FromMinutes(1)) return "менее минуты";
+
+            var parts = new List<string>();
+            if (length.Days > 0) parts.Add($"{length.Days} дн.");
+            if (length.Hours > 0) parts.Add($"{length.Hours} ч");
+            if (length.Minutes > 0) parts.Add($"{length.Minutes} мин");
+            return string.Join(" ", parts);
         }
 
         private void objectSelect1_SelectionChanged(object sender, EventArgs e)
